When a player changes hands mid-game, for example when the AI takes over, some of what the game is waiting for gets lost. A takeover while the player still owes a discard leaves the newcomer unaware of it, so the discard may never be answered. An action setup survives a takeover from an online player but is forgotten if control changes again before it is finished. After such a takeover, whoever plays now should receive every open request, however often control changes, and a replaced player's late answer to a passed-on discard must not count.

SwapAgent has an isChangingLogic flag whose point is continuity: the agent changes while the game is waiting, and the newcomer is expected to finish the job. Today it covers two kinds of waiting. An unfinished card selection is asked again through SelectCardToPlay with m_NumCardsToPlay minus m_cardsAnimating, and failing that, an action setup read from an AgentOnline is passed on through SetupAction.

The discard is the missing third kind. WaitForDiscardedCards does nothing but forward cardToKeep and callback to the current Agent, so the only holder of that callback is the agent itself. When SwapAgent releases it, this class has no trace that a discard was ever asked. The new agent is never told, and unless the released one still answers, the callback never runs and whatever waits on it stays waiting.

The action setup has a narrower hole. The pending action and its callback are read only when Agent is an AgentOnline. Once they have been handed to an AI, the cast gives null at the next swap, so a second takeover finds nothing to pass on. That sequence is realistic: HUDCharacterPortrait calls SwapToAI, and DistantGameplayLogic calls SwapAgent with Online and isChangingLogic true, so control can plausibly go from online to AI and back while one action is open.

Take a discard with cardToKeep of 2, asked of a human agent, followed by SwapToAI. Under the present code the human agent is released, an AI_Hard agent is created, no selection is open and there is no AgentOnline, so both branches are skipped and the AI gets no request. With the new code the request is remembered with its 2 and its callback, and the AI receives DiscardCards with 2. Its answer runs the original callback once.

Now take an action open on an online agent, then SwapToAI, then a swap back to Online before the AI has finished. Today the first swap calls SetupAction on the AI and the second calls nothing. In the new version the first swap creates a request object from the online agent's PendingAction and PendingCallback, and the second finds that object still unanswered and asks the new online agent with the same action.

I considered copying the existing approach and having each agent expose its pending discard the way AgentOnline exposes PendingAction. That would spread the bookkeeping over every agent type, and forgetting one of them would reproduce exactly this problem. The player already stands between the game and the agent for discards, so it is the natural place to remember them. One small base class for an open request, with a discard and an action variant, keeps the rule about answers in one spot.

That rule matters because handing over creates a second possible answerer. If a released agent still has a dialog or a delayed choice running, it could call back after the new one has been asked, and the discard would be settled twice. Each request therefore records the agent it asked last, and an answer from any other agent is ignored. The callback wrapper captures the agent it was sent to, so the comparison needs no cooperation from the agents.

I deliberately tie this to the agent asked last and not to the player's current agent. A swap without isChangingLogic hands nothing over, as happens through the IntelligenceLevel setter. In that case the old agent is still the one asked last, and a late discard answer from it reaches the callback as it does now. Only a real handover withdraws the old agent's right to answer.

Synchronous answers need care, since an AI may well call back inside DiscardCards. The request is stored before it is asked, and it is marked answered before the callback runs. If the callback leads straight to another discard, the new request simply replaces the old one in the field. An agent that answers while it is being destroyed is also fine, because openness is checked after the release.

The same concern decides how the handover is ordered. I read the number of cards still to play and whether an action is open before asking anything. If the discard is answered at once and the game moves on to a card selection, that fresh selection has already gone to the new agent, and a check made afterwards would ask for it twice. A selection keeps its priority over an action, as in the present branches, and the discard is asked in addition so that neither displaces the other.

For actions, an AgentOnline stays the authority on itself. If its PendingAction is null, nothing is handed over, whatever was remembered earlier. If it holds one, a new request is built from its action and callback. When that callback is already a wrapper from an earlier handover it still works, because the inner request was last asked of that same online agent. The callback may be null, so the action variant tests it before calling, while the discard variant calls directly because its result is useless without a receiver.

One limit remains here. A late answer from an online agent whose action came straight from the game still goes to the callback it was given, exactly as today, since this class never wrapped that one. Likewise an action set up directly on a human or AI agent is unknown here, and covering it would need a change where actions are set up. I keep the promise to actions that have already been through a takeover.

A remembered action could go stale if an agent never invokes its callback. I drop it when a new card selection starts, because choosing cards again most likely means earlier actions are settled, and a swap without handover drops it as well. Within one action phase the scheme relies on agents calling back when a setup is done. That is probably what the callback is for, but it should be checked against the AI agents.

A test should open a discard, swap with isChangingLogic, and assert that the new agent is asked with the same number to keep, that its answer reaches the callback once, and that the old agent's later answer does not. A second should pass an action from online to AI to online and expect the last agent to hold it. A third should answer the discard before the swap and expect no repeat, and a fourth should confirm that a half-finished selection still asks only for the remaining cards.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The player used in games: an agent picked by intelligence level chooses its cards, and each
-	/// chosen card is played on the HUD.
+	/// chosen card is played on the HUD. The player remembers what he asked of his agent, so that
+	/// another agent can take over in the middle of it.
 	/// </summary>
 	public class PlayerEntity : Player
 	{
@@ -20,6 +21,12 @@
 
 		private bool m_IsSelectingCards;
 
+		// The last discard asked of an agent; it may be answered already.
+		private DiscardRequest m_PendingDiscard;
+
+		// The last action setup handed from one agent to another; it may be answered already.
+		private ActionRequest m_PendingAction;
+
 		public AgentEntity Agent { get; private set; }
 
 		/// <summary>
@@ -51,9 +58,10 @@
 		}
 
 		/// <summary>
-		/// Replaces the agent by one of aLevel. With isChangingLogic, a card selection or an action
-		/// setup still waiting is handed to the new agent; an agent of that level already playing
-		/// keeps its choice.
+		/// Replaces the agent by one of aLevel. With isChangingLogic, a card selection, a discard or
+		/// an action setup still waiting is handed to the new agent, and a handed over discard can
+		/// no longer be answered by the old one; an agent of that level already playing keeps its
+		/// choice.
 		/// </summary>
 		public void SwapAgent(EPlayerIntelligenceLevel aLevel, bool isChangingLogic = false)
 		{
@@ -62,9 +70,8 @@
 			{
 				return;
 			}
-			AgentOnline lOnline = Agent as AgentOnline;
-			GameAction lPendingAction = lOnline != null ? lOnline.PendingAction : null;
-			Action lPendingCallback = lOnline != null ? lOnline.PendingCallback : null;
+			// Read before the release: an online agent holds its pending action itself.
+			m_PendingAction = isChangingLogic ? GetPendingAction() : null;
 			ReleaseAgent();
 			m_IntelligenceLevel = aLevel;
 			Agent = CreateAgent(aLevel);
@@ -76,16 +83,15 @@
 				lArcher.Initialize();
 			}
 
-			if (isChangingLogic && m_IsSelectingCards && m_NumCardsToPlay > m_cardsAnimating)
-			{
-				Agent.SelectCardToPlay(m_NumCardsToPlay - m_cardsAnimating);
-			}
-			else if (isChangingLogic && lPendingAction != null)
-			{
-				Agent.SetupAction(lPendingAction, lPendingCallback);
-			}
-		}
-
+			if (isChangingLogic)
+			{
+				HandOverRequests();
+			}
+		}
+
+		/// <summary>
+		/// The AI takes over, along with everything the player still has to answer.
+		/// </summary>
 		public void SwapToAI()
 		{
 			SwapAgent(EPlayerIntelligenceLevel.AI_Hard, true);
@@ -143,6 +149,52 @@
 			}
 		}
 
+		/// <summary>
+		/// The action setup the current agent has still to finish, or null. An online agent knows
+		/// its own; for the others only a setup handed over earlier is known.
+		/// </summary>
+		private ActionRequest GetPendingAction()
+		{
+			AgentOnline lOnline = Agent as AgentOnline;
+			if (lOnline != null)
+			{
+				return lOnline.PendingAction != null
+					? new ActionRequest(lOnline.PendingAction, lOnline.PendingCallback)
+					: null;
+			}
+			return IsOpen(m_PendingAction) ? m_PendingAction : null;
+		}
+
+		/// <summary>
+		/// Asks the new agent for everything its predecessor left unanswered.
+		/// </summary>
+		private void HandOverRequests()
+		{
+			// All read before asking: an agent may answer at once and move the game on, and what is
+			// asked from there on already goes to the new agent.
+			int lCardsToPlay = m_IsSelectingCards ? m_NumCardsToPlay - m_cardsAnimating : 0;
+			ActionRequest lAction = IsOpen(m_PendingAction) ? m_PendingAction : null;
+
+			if (IsOpen(m_PendingDiscard))
+			{
+				m_PendingDiscard.Ask(Agent);
+			}
+
+			if (lCardsToPlay > 0)
+			{
+				Agent.SelectCardToPlay(lCardsToPlay);
+			}
+			else if (lAction != null)
+			{
+				lAction.Ask(Agent);
+			}
+		}
+
+		private static bool IsOpen(AgentRequest aRequest)
+		{
+			return aRequest != null && !aRequest.IsAnswered;
+		}
+
 		private void ReleaseAgent()
 		{
 			if (Agent != null)
@@ -156,12 +208,16 @@
 		protected override void WaitForCardSelection(int numberOfCards)
 		{
 			m_IsSelectingCards = true;
+			// Cards are chosen again: an action handed over earlier is settled.
+			m_PendingAction = null;
 			Agent.SelectCardToPlay(numberOfCards);
 		}
 
 		protected override void WaitForDiscardedCards(int cardToKeep, Action<List<ActionData>> callback)
 		{
-			Agent.DiscardCards(cardToKeep, callback);
+			// Kept before asking, as the agent may answer at once.
+			m_PendingDiscard = new DiscardRequest(cardToKeep, callback);
+			m_PendingDiscard.Ask(Agent);
 		}
 
 		private void OnTurnCardsSelected(List<ActionData> aCards, ECharacter aCharacter)
@@ -197,5 +253,83 @@
 				lCards.PlayCard(aCard);
 			}
 		}
+
+		/// <summary>
+		/// Something asked of an agent. It can be asked again of another one; only the answer of the
+		/// agent asked last counts.
+		/// </summary>
+		private abstract class AgentRequest
+		{
+			private AgentEntity m_AskedAgent;
+
+			public bool IsAnswered { get; private set; }
+
+			public void Ask(AgentEntity aAgent)
+			{
+				m_AskedAgent = aAgent;
+				Send(aAgent);
+			}
+
+			protected abstract void Send(AgentEntity aAgent);
+
+			/// <summary>
+			/// Returns false if the request has passed from aAgent to another agent.
+			/// </summary>
+			protected bool TakeAnswer(AgentEntity aAgent)
+			{
+				if (aAgent != m_AskedAgent)
+				{
+					return false;
+				}
+				IsAnswered = true;
+				return true;
+			}
+		}
+
+		private class DiscardRequest : AgentRequest
+		{
+			private readonly int m_CardToKeep;
+			private readonly Action<List<ActionData>> m_Callback;
+
+			public DiscardRequest(int aCardToKeep, Action<List<ActionData>> aCallback)
+			{
+				m_CardToKeep = aCardToKeep;
+				m_Callback = aCallback;
+			}
+
+			protected override void Send(AgentEntity aAgent)
+			{
+				aAgent.DiscardCards(m_CardToKeep, aCards =>
+				{
+					if (TakeAnswer(aAgent))
+					{
+						m_Callback(aCards);
+					}
+				});
+			}
+		}
+
+		private class ActionRequest : AgentRequest
+		{
+			private readonly GameAction m_Action;
+			private readonly Action m_Callback;
+
+			public ActionRequest(GameAction aAction, Action aCallback)
+			{
+				m_Action = aAction;
+				m_Callback = aCallback;
+			}
+
+			protected override void Send(AgentEntity aAgent)
+			{
+				aAgent.SetupAction(m_Action, () =>
+				{
+					if (TakeAnswer(aAgent) && m_Callback != null)
+					{
+						m_Callback();
+					}
+				});
+			}
+		}
 	}
 }
